The start-up tests try each path only once: a single exception on the UI thread has to reach the log, and a single later start has to hand its file arguments to the running instance. A hook that fell away after its first exception, or an instance that stopped listening after its first hand-over, would pass both. Users leave the program open and open files again and again, so both paths need to be shown working repeatedly, with every exception logged and each start delivering exactly its own arguments. All present checks should stay.

Both start-up paths set something up once and then rely on it for as long as the process lives. The tests look only at the first use. In the first, Application.OnThreadException is called with one InvalidOperationException, and the log must contain "unhandled on the UI thread". In the second, App.Main runs once with "letter.pdf" and "form.dpd", and the test ends as soon as those two names have arrived. Nothing asks whether a second exception or another start fares as well, and that is the gap I want to close.

For the exception path, I raise another exception directly after the first, in the same callback and without installing the hook again. Calling App.HookExceptionPolicy in between would defeat the purpose, since it could repair a hook that had been lost. I make the second one an IOException with its own message, "later failure in a file operation", so the two entries are told apart by text and a different exception type passes through the policy. Neither message contains the other, so one entry cannot satisfy both checks.

With the present lines, a hook that detached itself after one call leaves "unhandled on the UI thread" in the log, and the test passes. With the new lines, the second call finds no handler and, as the comment above it says, falls back to the WinForms error dialog. That would hold the run up at a modal box instead of producing a neat assertion failure, but it could not go unnoticed. If the handler stays attached and merely fails to log the second time, the new Assert.Contains fails normally.

The log is still read after the domain is unloaded, and now only once, into a local that both assertions share. Keeping the check for the first message matters for more than continuity: if writing the second entry replaced the file instead of extending it, the first message would be gone and that check would catch it. I leave the order of the entries alone, because the policy's job is to record each exception and not to promise a layout.

For the hand-over path, I extend the existing test and do not write another one. The listening state belongs to the whole process, so a second test that tried to become the running instance would probably find that this process is already listening, and its outcome would depend on which test ran first. A loop over several starts inside the same subscription avoids that, and it also matches what a user does: one open program and several files opened after it.

The starts are two files, then "contract.pdf" alone, then the first two again. Take a listener that serves only one start: today the test gets { "letter.pdf", "form.dpd" } and passes, whereas in the loop the wait for "contract.pdf" runs out after 5000 ms and fails. Take one that appends to what it got before: today that is invisible, but now the second pass would receive three names where one is expected. The third start pins that opening the same files again still counts as a new start and is not swallowed as a repeat.

The loop needs care with state. ManualResetEvent stays signalled until it is reset, so without a Reset the second wait would return at once and the comparison could run against the previous arguments. I therefore clear received and reset passed before every call to App.Main. Main is also given a clone of the array, so the expected value remains what the test wrote down even if Main were to alter its own copy. Today's test gets that independence from two separate literals, and I do not want the loop to weaken it.

Because one assertion now serves three starts, the wait carries a message naming the files of the start that got no answer. The one thing I am assuming is that App.Main can be called repeatedly within one process; it probably can, since it returns early when an instance is listening, but its set-up calls still have to be checked for anything that objects to a second run. The introductory comment also gains a few lines saying why each path is taken more than once.

@@ -4,6 +4,10 @@
  * into a config file. It runs in a separate AppDomain, so that file is the one that applies. In
  * the second, App.Main is called with file arguments while this process is already the listening
  * instance, and CommandLineBroadcast must deliver those same arguments to a subscribed handler.
+ *
+ * Each path is taken more than once within its test. Both are set up a single time and then have
+ * to last as long as the process does, so a hook or a listener that serves only its first use
+ * must fail here.
  */
 using System;
 using System.IO;
@@ -37,6 +41,9 @@
             // and otherwise shows the WinForms default error dialog, so the hook must be installed
             // on the line before.
             Application.OnThreadException(new InvalidOperationException("unhandled on the UI thread"));
+            // The hook is deliberately not installed again: it has to outlast the first exception.
+            // The other type and message tell the second log entry apart from the first.
+            Application.OnThreadException(new IOException("later failure in a file operation"));
         }
 
         [Fact]
@@ -66,7 +73,11 @@
                 // log is read only after the domain is gone.
                 AppDomain.Unload(domain);
             }
-            Assert.Contains("unhandled on the UI thread", File.ReadAllText(log));
+            // Both entries must be there: the second shows that the hook was still in place, and the
+            // first that writing the second did not replace it.
+            string logged = File.ReadAllText(log);
+            Assert.Contains("unhandled on the UI thread", logged);
+            Assert.Contains("later failure in a file operation", logged);
         }
 
         [Fact]
@@ -82,12 +93,29 @@
             CommandLineBroadcast.Instance.CommandLinePassed += handler;
             try
             {
-                // A second start returns from Main without opening the main form.
-                App.Main(new string[] { "letter.pdf", "form.dpd" });
-                // Main can return before the arguments arrive, so the test waits for the signal,
-                // for up to 5000 ms.
-                Assert.True(passed.WaitOne(5000));
-                Assert.Equal(new string[] { "letter.pdf", "form.dpd" }, received);
+                // The second entry is shorter than the first, so arguments left over from an earlier
+                // start would show. The third repeats the first: opening the same files again is
+                // still a new start.
+                string[][] starts = new string[][]
+                {
+                    new string[] { "letter.pdf", "form.dpd" },
+                    new string[] { "contract.pdf" },
+                    new string[] { "letter.pdf", "form.dpd" }
+                };
+                foreach (string[] start in starts)
+                {
+                    // The event stays set until it is reset; without this the wait below could end
+                    // on the signal of the start before.
+                    received = null;
+                    passed.Reset();
+                    // A later start returns from Main without opening the main form. Main gets a
+                    // copy, so the expected arguments stay as written above.
+                    App.Main((string[])start.Clone());
+                    // Main can return before the arguments arrive, so the test waits for the signal,
+                    // for up to 5000 ms.
+                    Assert.True(passed.WaitOne(5000), "Nothing arrived from the start with " + string.Join(", ", start));
+                    Assert.Equal(start, received);
+                }
             }
             finally
             {
